When decoding an IPv6 header fails part way, for example on a frame cut short by the capture, the message gives no access to the fields that were read before the failure. IPv6Header stays unset, just as if nothing had been decoded. For a sniffer these damaged frames are often the interesting ones. Please make the partly read header available from the message, clearly separate from a complete one. IPv6Header must keep meaning a fully decoded header, the failure must still reach the caller as it does today, and the serialized form of the message must not change.

DecodeMessage lets the base class decode first, then creates an IeIPv6Header in a local variable, calls Decode on it and only then assigns it to IPv6Header. If Decode throws, the assignment is never reached and the local variable is the only reference to the object. Whatever Decode had already stored in it is lost, and the message looks the same as one whose header was never attempted.

A fixed IPv6 header is 40 octets. Take a frame that ends after 24 of them: the first eight octets and the source address are there, the destination address is not. Decode probably throws when it runs past the end, though its exact behaviour on short data still has to be checked. With the present lines a freshly created message then has IPv6Header equal to null and nothing else to look at. With the new lines IPv6Header is still null and the same exception leaves DecodeMessage, but IncompleteIPv6Header returns the element that Decode was filling, probably with the source address in it. For a frame with all 40 octets, IPv6Header holds the header as before and IncompleteIPv6Header is null.

The shortest remedy would be to assign IPv6Header before calling Decode. I don't want that, because today a non-null value set by DecodeMessage means that Decode returned normally. Code that tests for null before using the addresses probably relies on this, and it would start to read default values from a broken header without any warning. A separate property keeps that meaning intact and makes a caller ask for partial data on purpose.

I also considered catching the exception in DecodeMessage and recording a status. That would either swallow an error which callers receive now, or need a catch and rethrow that adds nothing. It is enough to store the reference in a field before Decode starts and clear it once IPv6Header has been assigned. If Decode throws, the clearing line is skipped and the reference remains. No exception type has to be named, so it works for any failure in Decode and not just for short frames. For the same reason the property is documented as incomplete rather than truncated.

The order of the statements matters when the same instance is decoded more than once. I clear the field before the base call, so that a failure in the Ethernet part cannot leave a partial IPv6 header from an earlier attempt behind. IPv6Header itself is not reset there. At present it keeps its earlier value when a later decode fails, and changing that would be a different behaviour which nobody asked for. The remarks therefore describe IncompleteIPv6Header in terms of the last decoding only.

Messages are serializable, so an additional instance field would normally become part of the binary form, and data saved earlier might not load cleanly. I use an explicit private field marked NonSerialized instead of an auto-property, whose backing field is awkward to mark. The consequence is that a partial header does not survive serialization: after loading, IncompleteIPv6Header is null. That is acceptable for a diagnostic aid, and I state it in the comment on the field. The property has no setter, since only DecodeMessage has reason to change the value.

One thing to check outside this class is whether any display code enumerates the public properties of a message. If it does, the new property probably appears there as an additional entry, empty for every good frame. That seems harmless and perhaps even useful, so I don't hide it.

A test should decode a complete frame and expect IPv6Header set and IncompleteIPv6Header null. A second should decode a frame cut inside the IPv6 header and, provided Decode throws on it, expect the exception to come through, IPv6Header to be null and IncompleteIPv6Header to be present with the fields that precede the cut. A third should follow a failed decode with a successful one on the same instance and expect the partial header to be gone.

@@ -19,6 +19,14 @@
     [Message(MessageIdentity.IPv6)]
 	public class IPv6Message : EthernetMessage
     {							
+        #region Fields
+        /// <summary>
+        /// Header whose decoding has started but not finished. Messages are serializable, so the field
+        /// is excluded to keep the serialized form unchanged; it is null after deserialization.
+        /// </summary>
+        [global::System.NonSerialized]
+        private IeIPv6Header incompleteIPv6Header;
+        #endregion
         #region Message Identification
         /// <summary>
         /// Implements a static method that creates a IPv6Message message if
@@ -69,7 +77,25 @@
         /// Returns a class structure (IeIPv6Header) that is defined in the IPv6MessageData.xml Protocol Definition File to 
         /// obtain the information
         /// </summary>
+        /// <remarks>
+        /// Decoding assigns the header only after it has been decoded completely. The part that could be
+        /// read of a header whose decoding failed is available from <see cref="IncompleteIPv6Header"/>.
+        /// </remarks>
         public IeIPv6Header IPv6Header { get; internal set; }
+
+        /// <summary>
+        /// Returns the partly decoded header if the last decoding of this message failed within the
+        /// IPv6 header, null otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Only the information elements in front of the failure can be expected to hold values from
+        /// the frame, e.g. when the captured frame ends within the header. All other elements may still
+        /// have their initial values.
+        /// </remarks>
+        public IeIPv6Header IncompleteIPv6Header
+        {
+            get { return incompleteIPv6Header; }
+        }
 
         /// <summary>
         /// Returns the type identifying an IP message. IPv6Message specific
@@ -83,6 +109,10 @@
 		/// <summary>
 		/// Decode the information elements of the IPv6Message message
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown while the IPv6 header is decoded is passed on to the caller. The elements
+		/// read up to that point remain accessible through <see cref="IncompleteIPv6Header"/>.
+		/// </remarks>
 		/// <param name="frame">Frame containing the binary data to decode</param>
 		/// <param name="cursor">Cursor object with the current position in the frame</param>
 		/// <param name="context">DecoderContext class where during decoding we can store static information that will be the same for all messages per decoding session.</param>
@@ -90,10 +120,15 @@
             DataModel.Cursor cursor,
             DecoderContext context)
 		{
+            /* Forget the partial header of an earlier decoding, even if the base class fails */
+            incompleteIPv6Header = null;
             base.DecodeMessage(frame, cursor, context);
             IeIPv6Header ieIPv6Header = new IeIPv6Header();
+            /* Keep the reference before decoding, so that the elements read so far survive an exception */
+            incompleteIPv6Header = ieIPv6Header;
             ieIPv6Header.Decode(frame, cursor, context);
             IPv6Header = ieIPv6Header;
+            incompleteIPv6Header = null;
 		}
 		#endregion
     }
